A HUD element tracking something outside the gameplay camera's view slides off the screen with it, and one tracking a point behind the camera can even show up in the wrong spot. Designers need a per-element choice, off by default, to hold such an element near the screen edge on the target's side, at an adjustable margin, so important targets stay findable. Elements without it must behave as today.

The tracked point goes through the gameplay camera's WorldToViewportPoint, and the result is stored straight into a Vector2 that the HUD camera turns back into a world point. Nothing bounds that value. A target projected to x = 1.2 puts the anchor at 1.2, past the right edge. The Vector2 also throws away the depth, and depth is the only sign that the point lies behind the camera. A perspective projection mirrors such points through the centre, so they can land inside the view, on the wrong side.

I want this as a choice on the element, next to offsetAligmnent, because a marker for an important target should stay findable while a label over some distant prop should leave with it. The flag defaults to false, so existing prefabs keep the raw viewport position. The margin is a fraction of the view, 0.05 by default, limited to the range 0 to 0.5 in the inspector. The natural spot is between the two projections: it serves both the hudOffset point and position plus offset, and the HUD camera conversion needs no change.

Clamping x and y separately with Mathf.Clamp01 would be shorter, but it fails behind the camera: a mirrored point already inside the view would pass untouched. It would also send far-off points into corners. Instead I scale the vector from the view centre until its longer axis meets the limit. Points in front are touched only when they exceed it. Points behind a perspective camera are flipped back and always pushed to the edge. Since both cases use the same scaling, a target crossing the camera plane sideways should keep its place on the edge instead of jumping.

With the default margin the limit is 0.45. A point in front at (1.2, 0.7) is used as it is today; with the option on it is 0.7 and 0.2 from the centre, gets scaled by 0.45 / 0.7, and ends near (0.95, 0.63). A point at (0.6, 0.5) with depth -3 is drawn today slightly right of centre; with the option it goes to (0.05, 0.5), the left edge, where the target really is. A point straight behind, at (0.5, 0.5), has no direction to scale, so I send it to the bottom edge at (0.5, 0.05). An orthographic camera does not mirror, so there I only limit the point.

The margin holds the anchor point, not the element's rectangle, so a wide element needs a larger margin; the tooltip should say so. Stacked elements probably take their point from the stack's base, which would make the base's setting govern the whole stack and keep it together. Tests should pin the two examples above, the straight-behind case, a point such as (0.3, 0.6) in front staying put, and unchanged positions with the option off.

@@ -21,6 +21,11 @@
     {
         [Tooltip("Jak powinien być przyczepiony do śledzenia, np. lower to dolną krawędzią a middle to środkiem")]
         public TextAnchor offsetAligmnent = TextAnchor.MiddleCenter;
+        [Tooltip("Czy trzymać element przy krawędzi ekranu, gdy śledzony punkt jest poza widokiem kamery. W stosie decyduje pierwszy element")]
+        public bool keepInView = false;
+        [Tooltip("Margines od krawędzi ekranu jako część widoku, liczony do punktu zaczepienia, więc szerokie elementy potrzebują większego")]
+        [Range(0f, 0.5f)]
+        public float viewMargin = 0.05f;
 
         /// <summary>
         /// The world transform being tracked. When it is null or inactive, the element destroys
@@ -408,9 +413,11 @@
                 pos = position.position + offset;
             }
             // Going through viewport space lets the gameplay camera and the HUD canvas camera
-            // differ. Storing the point in a Vector2 drops its depth.
-            Vector2 viewportPosition = gameplayCamera.WorldToViewportPoint(pos,
+            // differ. The depth only tells KeepInView whether the point is behind the camera, and
+            // storing the point in a Vector2 drops it.
+            Vector3 gameplayPoint = gameplayCamera.WorldToViewportPoint(pos,
                 Camera.MonoOrStereoscopicEye.Mono);
+            Vector2 viewportPosition = keepInView ? KeepInView(gameplayPoint) : (Vector2)gameplayPoint;
 
             Vector3 hudPositionHudCamera = hudCanvas.worldCamera.ViewportToWorldPoint(viewportPosition,
                 Camera.MonoOrStereoscopicEye.Mono);
@@ -419,6 +426,30 @@
         }
 
         /// <summary>
+        /// Pulls a viewport point toward the view's centre until it is at least viewMargin away
+        /// from every edge. Points that already are stay unchanged, unless they lie behind a
+        /// perspective camera, in which case they always go to the edge.
+        /// </summary>
+        private Vector2 KeepInView(Vector3 viewportPoint)
+        {
+            float limit = 0.5f - viewMargin;
+            Vector2 center = new Vector2(0.5f, 0.5f);
+            Vector2 fromCenter = (Vector2)viewportPoint - center;
+            float reach = Mathf.Max(Mathf.Abs(fromCenter.x), Mathf.Abs(fromCenter.y));
+            if (viewportPoint.z < 0f && !gameplayCamera.orthographic)
+            {
+                // Perspective mirrors points behind the camera, so the direction is flipped back.
+                // A point straight behind has no direction and goes to the bottom edge.
+                fromCenter = reach > 0f ? -fromCenter * (limit / reach) : new Vector2(0f, -limit);
+            }
+            else if (reach > limit)
+            {
+                fromCenter *= limit / reach;
+            }
+            return center + fromCenter;
+        }
+
+        /// <summary>
         /// Walks toward the root, overwriting the result on every offsetId match. The match closest
         /// to the root therefore wins, and the passed-in element is returned when no element
         /// matches.
